The prospect lookup list can only be sorted by prospect number and prospect name, both ascending. A site can already make further columns searchable through a security permission, but it has no way to offer those columns for sorting, so users can find prospects by a field they cannot order by.

Let a site name extra sort columns in a security permission called Additional_Prospect_Sort_Columns, separated by semicolons. Each entry sorts alphabetically and ascending unless it ends in ":desc". Unknown, repeated and always-present columns should be ignored. Sites without the permission, and searching everywhere, must behave exactly as today.

The sort side of this container is fixed in code. DefineSortableColumns adds Prospect_Number and Prospect_Name, each with ascending set to true and the Alpha category, and nothing there reads a setting. The search side is more flexible: it reads the Additional_Prospect_Search_Columns permission, splits it on semicolons, trims each piece and keeps the ones that are keys of ProspectLookup.Cols.AllColumns. So the same list is configurable for finding rows and rigid for ordering them.

The need follows from that mismatch. A site that has gone to the trouble of making a column searchable probably cares about it enough to order by it, and today that takes a code change. The natural place to put the choice is a second permission of the same shape, because whoever administers the first one already knows the format.

I consider reusing the search permission for both purposes and reject it. Every site that has it filled in would suddenly get new sort choices it never asked for, and some columns are sensible to search but not to sort. A separate name with an empty default keeps existing installations as they are: an empty string split with RemoveEmptyEntries yields no entries, so only number and name are added, in the same order and with the same arguments as now.

Direction is the one thing sorting needs that searching does not. For a column where the highest values matter most, ascending is the wrong default, so an entry may carry a ":desc" suffix, read without regard to case. Anything else after the colon, or nothing at all, means ascending. I prefer that to dropping an entry with an odd suffix, since the column itself is still valid and ascending is what the two fixed columns use.

Both permissions start with the same split and trim, so I move that step into one small method that returns the trimmed entries, and let each side do its own filtering. The search chain keeps its ContainsKey test and its ForEach after that, which means its outcome does not move. With ' Name_B ;;x', where Name_B is a known key and x is not, the present lines add Name_B only, and the new ones produce the entries 'Name_B' and 'x' and then add Name_B only. I deliberately leave repeats alone on the search side, because the present code adds a repeated name twice and that is not what is being asked about.

On the sort side repeats do matter, because each added column is probably a choice the user sees. I track names in a HashSet that starts out holding Prospect_Number and Prospect_Name, and skip any name that is already in it. Take the sort permission set to 'Name_B:desc; Name_B ;Prospect_Name;x' with the same known key. Today that setting has no effect and the list offers number and name. With the new code the first entry adds Name_B descending, the second is skipped as a repeat, the third is skipped because name is always there, and x is skipped as unknown. The result is number, name, then Name_B descending.

The first mention of a column wins, so its direction is the one that counts. That is predictable and easy to state in a comment. It also means a site cannot flip the fixed name column to descending by listing it, which I think is right: the permission is for additional columns, and the fixed ones should mean the same thing at every site. The check for a known key comes before the lookup in AllColumns, so a misspelt name never reaches the indexer.

Every configured column gets SortColumnCategory.Alpha, the only category these lines use. For text columns that fits. For numeric or date columns it may order or group values less well than a dedicated category would, and how the base class treats the category still has to be checked. I say so in the comment on the constant by stating that the columns sort alphabetically, so an administrator knows what to expect. The two permission names become constants, which are available however early the base class calls the Define methods.

Serialization stays at its five columns. Adding configured columns there would alter what gets written out, and that is a separate decision. The comment on DefineSerializableColumns does need mending, though: it says Sales_Person_ID and Historical are not sort or search columns here, and with this permission either could become a sort column. The summary at the top of the file also has to mention the second permission. The prospect list fragment creates the container with a parameterless constructor, and that keeps working.

A test should pin the empty default first: exactly number and name, both ascending. Then it should cover a plain known name, the ":desc" suffix in mixed case, an unrecognised suffix falling back to ascending, a repeat with a different direction, a fixed column listed again, and an unknown name. One more case should hold the search columns steady for ' Name_B ;;x', since that path now goes through the shared method. Whether a new permission name must also be registered somewhere before sites can set it is still to be checked.

@@ -1,9 +1,9 @@
 /*
  * Configures the prospect lookup list. Rows are fetched through the lookup service call, with the
  * full prospect list call as failback fetcher, and each row is keyed by prospect ID. Number and
- * name sort alphabetically and are always searchable, while extra search columns come from a
- * semicolon-separated security permission. A prospect search options helper is appended, and five
- * columns are marked for serialization.
+ * name sort alphabetically and are always searchable, while extra search columns and extra sort
+ * columns come from two semicolon-separated security permissions. A prospect search options helper
+ * is appended, and five columns are marked for serialization.
  */
 using MiveNia.Data.Ares.Attributes;
 using MiveNia.Data.Ares.Data;
@@ -22,6 +22,17 @@
     [ListContainerAttribute(BusinessObjectType = typeof(ProspectLookup))]
     public class ProspectLookupDataPullerListContainer : DataPullerListContainer<ProspectLookup, ProspectLookup_List>
     {
+        /// <summary>
+        /// Permission naming the columns that are searchable besides number and name.
+        /// </summary>
+        private const string AdditionalSearchColumnsPermission = "Additional_Prospect_Search_Columns";
+
+        /// <summary>
+        /// Permission naming the columns that are sortable besides number and name. They sort
+        /// alphabetically, and ascending unless the entry ends in ":desc".
+        /// </summary>
+        private const string AdditionalSortColumnsPermission = "Additional_Prospect_Sort_Columns";
+
         public override MiveNia.Data.Ares.Data.DataFetcher DataFetcherMethod
         {
             get
@@ -42,6 +53,7 @@
         {
             AddSortColumn(ProspectLookup.Cols.Prospect_Number, ascending: true, sortCategory: SortColumnCategory.Alpha);
             AddSortColumn(ProspectLookup.Cols.Prospect_Name, ascending: true, sortCategory: SortColumnCategory.Alpha);
+            AddConfiguredSortColumns();
         }
 
         public override void DefineSearchableColumns()
@@ -52,12 +64,45 @@
             // ProspectLookup.Cols.AllColumns has them as keys. For example, ' Name_B ;;x' yields
             // 'Name_B' and 'x', and 'x' is dropped when it is unknown. The default empty string
             // adds none.
-            PermissionsController.GetSecurityPermission<string>("Additional_Prospect_Search_Columns", string.Empty)
-                .Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(col => col.Trim())
+            GetPermissionEntries(AdditionalSearchColumnsPermission)
                 .Where(col => ProspectLookup.Cols.AllColumns.ContainsKey(col))
                 .ToList()
                 .ForEach(column => AddSearchColumn(ProspectLookup.Cols.AllColumns[column]));
+        }
+
+        /// <summary>
+        /// Adds the sort columns named by permission, after the fixed ones and in the order listed.
+        /// For example, 'Name_B:desc;Name_C' adds Name_B descending and Name_C ascending. Unknown
+        /// names are dropped, and the first mention of a column decides its direction.
+        /// </summary>
+        private void AddConfiguredSortColumns()
+        {
+            // Number and name are always sortable, so listing them again adds nothing.
+            var usedNames = new HashSet<string> { "Prospect_Number", "Prospect_Name" };
+
+            foreach (var entry in GetPermissionEntries(AdditionalSortColumnsPermission))
+            {
+                var parts = entry.Split(':');
+                var name = parts[0].Trim();
+
+                if (!ProspectLookup.Cols.AllColumns.ContainsKey(name) || !usedNames.Add(name))
+                    continue;
+
+                // Any suffix other than "desc" leaves the column ascending.
+                var descending = parts.Length > 1
+                    && string.Equals(parts[1].Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+                AddSortColumn(ProspectLookup.Cols.AllColumns[name], ascending: !descending, sortCategory: SortColumnCategory.Alpha);
+            }
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated permission into its trimmed entries.
+        /// </summary>
+        private static IEnumerable<string> GetPermissionEntries(string permissionName)
+        {
+            return PermissionsController.GetSecurityPermission<string>(permissionName, string.Empty)
+                .Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim());
         }
 
         public override void DefineIdentifierColumns()
@@ -76,7 +121,8 @@
 
         /// <summary>
         /// Sales_Person_ID and Historical are serialized alongside the identifier, name and number,
-        /// although they are not sort or search columns here.
+        /// although they are sort or search columns only where a permission names them. Columns
+        /// named by permission are not added to the serialized set.
         /// </summary>
         public override void DefineSerializableColumns()
         {
